Product discovery misses installs that are properly registered. It only sees the registry view of the running process, so a 32-bit process cannot see 64-bit products, and the reverse. It also only picks up products one level below the year key, although the sample keys in the comments show products sitting directly under the year as well.

Please make the lookup find products in both views and both key layouts. Years and entries found today must keep their order, with the same first entry per year. Additional installs come after them, and an additional find of an already listed executable must not appear again.

The lookup has one entry point, GetInstalledRevitProducts, which returns a dictionary from release year to a list of installs. It opens a single key under Registry.LocalMachine and walks down from there. Anything registered elsewhere does not exist as far as the result is concerned, and nothing tells the caller that the search was partial. There are two separate gaps, and both lose real installs.

The first gap is the registry view. On 64-bit Windows the software hive is split, and Registry.LocalMachine follows the bitness of the running process. A 32-bit process asking for the key is redirected to the 32-bit branch, so a product registered only in the 64-bit branch is missed. A 64-bit process has the mirror problem with 32-bit products. The answer therefore depends on how the host was built and not only on what is installed on the machine.

The second gap is the key layout. The comment at the top says an extra level was inserted under the year, which implies that products also sat directly under it. The loop, however, handles only the deeper form: it opens each child of the year as level0Key, then treats each child of that as a candidate in subKey. A product key directly under the year is only ever a level0Key. Its children get examined, but the key itself never becomes a candidate.

Two examples make this concrete. Say 2013 holds A\X1, installed in C:\Apps\One, and X2 directly beside A, installed in C:\Apps\Two, with both executables in place and no product below X2. Today the list for 2013 contains X1 only. With the new reading it contains X1 and then X2. If 2013 held X2 alone, the list is empty today and the year is absent from the dictionary; afterwards 2013 maps to a list holding X2.

For the view, take a 32-bit process on 64-bit Windows where 2014\A\X3 is registered only in the 64-bit branch. Today the root key opens in the 32-bit branch, 2014 is not there, and the dictionary has no such entry. Reading the 64-bit view explicitly finds 2014 and adds it with X3 as its only product.

Order is the constraint that shapes the solution. The comment above the loop says callers take element zero as that year's product, so a newly found install must never push in front of one found today. That rules out the obvious approach of testing each child of the year as a product while looping, because a direct entry enumerated early would become element zero. I read the deeper layout first, in the same enumeration order as now, and append the direct entries afterwards. For the same reason the default view is read before the explicit ones, which also keeps the years found today ahead of any new ones as they are inserted.

Reading the default view plus both explicit views means one of the explicit ones always repeats the default. I could work out the bitness of the process and open only the opposite view, but that needs a special case for 32-bit Windows, where asking for the 64-bit view simply returns the 32-bit one. Three passes with a check for known installs give the right answer in every combination without any branching on the platform, and the cost is a handful of extra registry reads.

That check needs a notion of identity, and I choose the executable path. Product name and version are poor keys, since two installs could share them or carry none, whereas the path is what distinguishes one install from another. The comparison ignores case because Windows paths normally do, so C:\Apps\One and c:\apps\one count as the same folder. The check applies only when something is appended to an existing list. Repeats that the deeper layout already yields within one view are left alone, as they are part of what callers get today.

The dictionary also has to change, because products.Add throws when a year is already present, and the second pass would hit that at once for any year found in the first. A known year now receives only the installs it lacks, while a new year is added with its whole list. As a side effect, two key names that parse to the same number, such as 2013 and 02013, are merged where they would throw today. I consider that harmless and in keeping with the aim. The condition around this place stays, so every year in the result still has a non-empty list.

To avoid copying the part that builds a product entry, I want one routine that reads the candidates directly beneath whatever key it is given. Passing it each child of the year covers the deeper layout, and passing it the year key itself covers the direct one. An intermediate key such as A then also gets looked at as a candidate, but a grouping key should carry no install location and is skipped by the existing rule for missing values. The walk over years likewise moves into a routine that takes the root key, and its null check now means that one view has nothing to offer while the others are still read.

The public method keeps its name, its empty parameter list and its return type. The open extension handler calls it without arguments and stores the result, so that call compiles as before. What it may notice is additional years or longer lists, which is the purpose of the work. RegistryKey.OpenBaseKey and RegistryView need .NET Framework 4 or later; the project probably targets that already, but it has to be checked before merging.

Tests should pin down the order and the merging above all. A deeper entry and a direct one in the same year must come out in that order even when the direct key enumerates first. The same executable seen through two views must appear once, including when the paths differ only in case. A year present only in the other view must appear, and a machine with no matching key in any view must still give an empty dictionary. These cases need registry keys in both views and files on disk, so they probably fit an integration test better than a unit test.

@@ -21,16 +21,36 @@
 		public static Dictionary<int, List<RevitProductInstall>> GetInstalledRevitProducts()
 		{
 			//sample resgitry key: HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\Revit\2013\Revit-49
-			//An extra level was insterted under 2013 hive, sample
+			//An extra level was inserted under the 2013 hive, both layouts are read, sample
 			//root:hive:level0Key::level1Key::leaf
 			//HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\Revit\2013\B\Revit-49
 
 			var products = new Dictionary<int, List<RevitProductInstall>>();
 
-			// OpenSubKey returns null when the key is absent, so a machine without this hive
-			// yields an empty dictionary.
-			var installedProductsRootKey =
-				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Revit");
+			// The view of the running process is read first, so the products it lists stay at the
+			// head of each year. The explicit views add what registry redirection hides from it.
+			var views = new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+			foreach (var view in views)
+			{
+				AddInstalledRevitProducts(
+					RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+						.OpenSubKey(@"SOFTWARE\Autodesk\Revit"),
+					products);
+			}
+
+			return products;
+		}
+
+        /// <summary>
+        /// This method reads all release years of one registry view into the dictionary
+        /// </summary>
+        /// <param name="installedProductsRootKey">Key that holds the release years, or null</param>
+        /// <param name="products">Dictionary that receives the products found</param>
+		private static void AddInstalledRevitProducts(
+			RegistryKey installedProductsRootKey, Dictionary<int, List<RevitProductInstall>> products)
+		{
+			// OpenSubKey returns null when the key is absent, so a view without this hive
+			// adds nothing.
 
 			if (installedProductsRootKey != null)
 			{
@@ -50,17 +70,26 @@
                         // key in the result maps to a non-empty list.
                         if (productList != null && productList.Count > 0)
                         {
-                            products.Add(year, productList);
+                            List<RevitProductInstall> knownProducts;
+                            if (products.TryGetValue(year, out knownProducts))
+                            {
+                                // The year was already found, so it only gains the installs it lacks.
+                                AddNewProducts(knownProducts, productList);
+                            }
+                            else
+                            {
+                                products.Add(year, productList);
+                            }
                         }
                     }
 				}
 			}
-
-            return products;
 		}
 
         /// <summary>
         /// This method parses windows registries at the year level and read installed Revit products information
+        /// from both key layouts: products one level below the year key come first, followed by
+        /// products directly under the year key
         /// </summary>
         /// <param name="releaseYearKey">Release year windows registry key</param>
         /// <param name="year">Release year</param>
@@ -70,14 +99,53 @@
 		{
 			var products = new List<RevitProductInstall>();
 
-			// Each subkey under a year is a candidate install. Entries are kept in registry
-			// enumeration order, and callers take element zero as that year's product.
+			// Products below the extra level come first, in registry enumeration order, because
+			// callers take element zero as that year's product.
 			foreach (var revId in releaseYearKey.GetSubKeyNames())
 			{
-				var level0Key = releaseYearKey.OpenSubKey(revId);
-				foreach (var leafId in level0Key.GetSubKeyNames())
+				products.AddRange(ReadProductsUnder(releaseYearKey.OpenSubKey(revId), year));
+			}
+
+			// Products registered directly under the year key follow.
+			AddNewProducts(products, ReadProductsUnder(releaseYearKey, year));
+
+			return products;
+		}
+
+        /// <summary>
+        /// This method appends the candidates whose executable is not in the list yet
+        /// </summary>
+        /// <param name="products">List to extend, existing entries keep their position</param>
+        /// <param name="candidates">Products to append</param>
+		private static void AddNewProducts(
+			List<RevitProductInstall> products, List<RevitProductInstall> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				// Paths that differ only in case name the same executable.
+				var exePath = candidate.ExePath;
+				if (!products.Exists(p => string.Equals(
+					p.ExePath, exePath, System.StringComparison.OrdinalIgnoreCase)))
 				{
-				var subKey = level0Key.OpenSubKey(leafId);
+					products.Add(candidate);
+				}
+			}
+		}
+
+        /// <summary>
+        /// This method reads the products registered as direct subkeys of the given key
+        /// </summary>
+        /// <param name="parentKey">Windows registry key whose subkeys are candidate installs</param>
+        /// <param name="year">Release year</param>
+        /// <returns>List of products in registry enumeration order</returns>
+		private static List<RevitProductInstall> ReadProductsUnder(
+			RegistryKey parentKey, int year)
+		{
+			var products = new List<RevitProductInstall>();
+
+			foreach (var leafId in parentKey.GetSubKeyNames())
+			{
+				var subKey = parentKey.OpenSubKey(leafId);
 
                 // The value must be a string. Other registry value kinds, and a missing value,
                 // skip the entry.
@@ -120,7 +188,6 @@
                         });
                     }
                 }
-				}
 			}
 
 			return products;
